Switching the CAN mode of one window throws away the zero point of every sensor, not only those of the switched window. Sensors in the other windows go silent until they have collected a new baseline, and one that is being pressed at that moment has the press averaged into its zero, so it reads wrong until the next calibration. A switch should restart only the sensors of the switched window, including any half-received reading, and leave the other windows' zero points alone. A manual calibration reset must still cover all sensors. Heatmap histories may still be cleared together.

SetCANMode pauses the driver, sleeps, clears the receive buffer, sleeps again, stores the new mode for one window, and then calls parser.ResetInitialValues. That method takes no argument and clears both calibrationValues and initAccumulator outright. The mode is stored per window, but the consequence of changing it lands on every base ID the parser has ever seen. The comment above the call says so openly: baselines for every sensor are dropped, not just this window's.

The cost is worse than a short silence. The new baseline is simply the average of whatever the next five readings hold. A sensor in an untouched window that happens to be under load during the switch takes that load as its zero. Nothing corrects it afterwards, because once calibrationValues has an entry for the ID, the present Normalize never revisits it until someone resets again.

Take a Thumb sensor in TwoByteTwoID with a baseline of 101 in some slot, pressed so that the raw value is 350. It reports (350 - 101) / 100, which is 2.49. Now the Index window is switched to OneByte. Under the present lines Thumb's baseline vanishes, four readings of 350 give nothing, and the fifth fixes the baseline at 350 and reports 0. When the finger lifts and raw returns to 101, Thumb shows -2.49. With the scoped restart, Thumb keeps 101 and goes on reporting 2.49 while pressed and 0 once released.

The switched window itself does need a fresh start, so dropping the reset altogether is not an option. If an Index slot had a baseline of 101 from two-byte values and OneByte then delivers 40 for it, the old baseline would give (40 - 101) / 8, or -7.625, which is meaningless. The raw numbers change scale with the mode, so the baseline has to be collected again under the new layout.

The reason the reset is global today is mostly structural. What the parser remembers about one sensor is spread over five dictionaries: sensorMap, twoIdBuffers, can20Buffers, calibrationValues and initAccumulator, all keyed by the same base ID. Clearing two of them is easy; picking out one window's entries means walking several maps in step. RemovePreset already shows the pain, with five separate Remove calls for one id.

I could leave the five maps and add a loop that gathers matching keys and removes them from four of them. It would work, but it adds another place that must know the full list of maps, and removing keys during enumeration needs a temporary list. I prefer one SensorChannel per base ID that holds the SensorData, the two buffers and the baseline. Restarting a window becomes a single walk that asks each matching channel to restart itself, and RemovePreset becomes one Remove.

The channel is a private nested class of CANParser, since nobody outside needs it. GetOrCreateSensorData, GetOrCreateTwoIdBuffer and GetOrCreateCan20Buffer keep their names and signatures and just reach into the channel, so the code that parses each mode can stay as it is. Buffers are still created only on first use, so a sensor that never sends CAN 2.0 frames never gets a CAN20FrameBuffer.

The SensorData object must survive a restart. Subscribers may hold on to the instance and expect later readings to appear in it, so the channel creates it once and neither restart method replaces it. Only RemovePreset, which drops the whole channel, leads to a new object, which is also what happens now when the id is taken out of sensorMap.

Half-received readings belong to the restart too. Today a mode switch leaves a partly filled buffer in place, and only the timeout clears it. If a window is switched away and back quickly, an old half could be completed by a new frame. Discarding the switched window's buffers closes that. I drop the references instead of resetting the objects, because the next frame then builds a clean buffer through the usual path.

To decide which channels belong to the window, I ask SensorFrameLayout.TryGetWindowMode at the time of the restart and do not store the answer at creation. Normalize already asks it on every reading it converts, and the mapping may depend on presets, so a cached copy could go stale. If the lookup finds no window for an ID, I restart that channel on any switch. That is what happens to it now, and it is the cautious choice when its owner is unknown.

The averaging stays numerically the same. The present code keeps five snapshots and sums them at the end; I add each reading to a running sum and divide by InitFrameCount on the fifth. For 100, 101, 101, 102 and 103 both routes sum to 507 and integer-divide to 101. The fifth reading is reported straight away in both, which matters because existing tests expect four null results and then a value on the fifth. The present summary says all five return null, so I correct that wording as I rewrite it.

ResetInitialValues keeps its meaning: every sensor starts collecting again, and partial buffers are left alone. The calibration button goes through ResetCalibration, and existing parser tests call ResetInitialValues directly after SetMode, so neither should notice any difference. I also leave SetMode as a plain table write; folding the restart into it would change the outcome for anyone who uses the parser without the manager.

Two effects deserve care. Anyone who relied on a mode switch to re-zero all sensors now has to ask for a calibration reset, which is the right request for that intent. The same holds for a reconnect that puts a window back into its default mode: only that window starts over. Heatmap histories are still cleared for every instance, since I have no confirmed way from here to tie an instance to a window; with the other sensors still reporting, those histories should refill at once. The comment there claims to match a global baseline reset, so it has to change.

A test should calibrate one sensor in each of two windows, restart one window, and check that the other returns a value on its very next reading against its old baseline, while the restarted one returns null four times and then a value. A second test should store half of a multi-frame reading, restart that window, send the other half and expect null. A third should confirm that ResetInitialValues still makes both sensors collect again, and that the SensorData instance is the same object before and after a restart.

@@ -6,6 +6,7 @@
  * some IDs, asks the parser for a completed SensorData and raises OnSensorUpdated. CANParser keeps
  * a CAN mode per window, reassembles multi-frame readings in per-base-ID buffers such as
  * CAN20FrameBuffer, and subtracts a baseline averaged from the first five readings before scaling.
+ * Switching the mode of one window restarts the buffers and baselines of that window's sensors only.
  * CANTransmitter writes single messages as CAN FD or classic frames, depending on the manager's
  * FDMode flag.
  */
@@ -365,7 +366,7 @@
 
     /// <summary>
     /// A mode switch follows a fixed order: pause the driver, wait, clear its receive buffer, wait,
-    /// store the new mode and drop all baselines, clear the heatmap histories, then resume.
+    /// store the new mode and restart this window's sensors, clear the heatmap histories, then resume.
     /// Clearing while paused discards frames queued under the old layout before the parser reads
     /// with the new one.
     /// </summary>
@@ -396,9 +397,9 @@
         System.Threading.Thread.Sleep(ModeSwitchDelayMilliseconds);
 
         parser.SetMode(mode, windowMode);
-        // Baselines for every sensor are dropped, not just this window's, so all sensors collect
-        // five new readings before reporting again.
-        parser.ResetInitialValues();
+        // Only this window's sensors collect a new baseline; the other windows keep theirs and go
+        // on reporting against the same zero point.
+        parser.RestartWindow(windowMode);
         ResetHeatmapHistories();
 
         canDriver.Resume();
@@ -407,7 +408,8 @@
     }
 
     /// <summary>
-    /// Clears the histories of every heatmap instance, matching the parser's global baseline reset.
+    /// Clears the histories of every heatmap instance, whichever window was switched. This is wider
+    /// than the parser's restart, which covers the switched window only.
     /// </summary>
     private void ResetHeatmapHistories()
     {
@@ -561,27 +563,10 @@
 public class CANParser
 {
     /// <summary>
-    /// One SensorData per base ID, created on first use and reused for every reading, so
-    /// subscribers holding it see later values.
-    /// </summary>
-    private readonly Dictionary<uint, SensorData> sensorMap = new Dictionary<uint, SensorData>();
-    /// <summary>
-    /// Partial-reading buffers, one per base ID, for the modes that spread one reading over several
-    /// frames.
-    /// </summary>
-    private readonly Dictionary<uint, TwoIdFrameBuffer> twoIdBuffers = new Dictionary<uint, TwoIdFrameBuffer>();
-    private readonly Dictionary<uint, CAN20FrameBuffer> can20Buffers = new Dictionary<uint, CAN20FrameBuffer>();
-
-    // baseId별 초기값 캐시
-    private readonly Dictionary<uint, int[]> calibrationValues = new Dictionary<uint, int[]>();
-
-    // baseId별 초기값 갱설용 버퍼 ( 초깃값을 최근의 N개 평균으로 )
-    private const int InitFrameCount = 5;
-    /// <summary>
-    /// Raw snapshots per ID collected until InitFrameCount is reached; the entry is removed once
-    /// the baseline is computed.
-    /// </summary>
-    private readonly Dictionary<uint, List<int[]>> initAccumulator = new Dictionary<uint, List<int[]>>();
+    /// Everything remembered per sensor, one entry per base ID, created on first use. An entry
+    /// outlives mode switches and calibration resets; only RemovePreset drops it.
+    /// </summary>
+    private readonly Dictionary<uint, SensorChannel> channels = new Dictionary<uint, SensorChannel>();
 
     // 모드별 스케일 배율
     private static readonly Dictionary<CANMode, float> calibrationScales = new Dictionary<CANMode, float> {
@@ -868,39 +853,23 @@
     #endregion
 
 
-    private SensorData GetOrCreateSensorData(uint id)
-    {
-        if (!sensorMap.ContainsKey(id))
-        {
-            sensorMap[id] = new SensorData();
-        }
-
-        return sensorMap[id];
-    }
-
-    private TwoIdFrameBuffer GetOrCreateTwoIdBuffer(uint baseId)
-    {
-        TwoIdFrameBuffer buffer;
-        if (!twoIdBuffers.TryGetValue(baseId, out buffer))
-        {
-            buffer = new TwoIdFrameBuffer(baseId);
-            twoIdBuffers[baseId] = buffer;
-        }
-
-        return buffer;
-    }
-
-    private CAN20FrameBuffer GetOrCreateCan20Buffer(uint baseId)
-    {
-        CAN20FrameBuffer buffer;
-        if (!can20Buffers.TryGetValue(baseId, out buffer))
-        {
-            buffer = new CAN20FrameBuffer(baseId);
-            can20Buffers[baseId] = buffer;
-        }
-
-        return buffer;
-    }
+    private SensorChannel GetOrCreateChannel(uint baseId)
+    {
+        SensorChannel channel;
+        if (!channels.TryGetValue(baseId, out channel))
+        {
+            channel = new SensorChannel(baseId);
+            channels[baseId] = channel;
+        }
+
+        return channel;
+    }
+
+    private SensorData GetOrCreateSensorData(uint id) => GetOrCreateChannel(id).Sensor;
+
+    private TwoIdFrameBuffer GetOrCreateTwoIdBuffer(uint baseId) => GetOrCreateChannel(baseId).TwoIdBuffer;
+
+    private CAN20FrameBuffer GetOrCreateCan20Buffer(uint baseId) => GetOrCreateChannel(baseId).Can20Buffer;
 
     /// <summary>
     /// Returns null while the sensor's baseline is still being collected; otherwise it overwrites
@@ -924,53 +893,25 @@
     /// </summary>
     public void CleanupTimeoutBuffers(float currentTime)
     {
-        foreach (var buffer in twoIdBuffers)
-        {
-            buffer.Value.ResetIfTimedOut(currentTime, BufferTimeoutSeconds);
-        }
-
-        foreach (var buffer in can20Buffers)
-        {
-            buffer.Value.ResetIfTimedOut(currentTime, BufferTimeoutSeconds);
-        }
-    }
-
-    /// <summary>
-    /// The first five raw readings of an ID are copied, summed per index and integer-divided, e.g.
-    /// 100, 101, 101, 102 and 103 sum to 507 and give 101; those five readings return null. Later
-    /// readings give (raw - baseline) / scale, where the scale comes from the mode of the ID's
-    /// window: 8 for OneByte and 100 otherwise. For example, raw 350 against a baseline of 101 in
-    /// TwoByteTwoID gives 2.49.
+        foreach (var channel in channels.Values)
+        {
+            channel.DiscardIfTimedOut(currentTime, BufferTimeoutSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns null while the ID is still collecting its baseline. The reading that completes the
+    /// baseline and all later ones give (raw - baseline) / scale, where the scale comes from the
+    /// mode of the ID's window: 8 for OneByte and 100 otherwise. For example, raw 350 against a
+    /// baseline of 101 in TwoByteTwoID gives 2.49.
     /// </summary>
     private float[] Normalize(int[] rawValues, uint id)
     {
         // 초기화되지 않은 경우 기준점 및 값 갱신
-        if (!calibrationValues.ContainsKey(id))
-        {
-            if (!initAccumulator.ContainsKey(id))
-                initAccumulator[id] = new List<int[]>();
-
-            int[] snapshot = new int[rawValues.Length];
-            System.Array.Copy(rawValues, snapshot, rawValues.Length);
-            initAccumulator[id].Add(snapshot);
-
-            if (initAccumulator[id].Count >= InitFrameCount)
-            {
-                int[] avg = new int[rawValues.Length];
-                foreach (int[] snap in initAccumulator[id])
-                    for (int i = 0; i < rawValues.Length; i++)
-                        avg[i] += snap[i];
-
-                for (int i = 0; i < rawValues.Length; i++)
-                    avg[i] /= InitFrameCount;
-
-                calibrationValues[id] = avg;
-                initAccumulator.Remove(id);
-            }
-            else
-            {
-                return null;
-            }
+        SensorChannel channel = GetOrCreateChannel(id);
+        if (!channel.CollectBaseline(rawValues))
+        {
+            return null;
         }
 
         WindowMode windowMode;
@@ -986,24 +927,42 @@
             scale = 100.0f;
         }
 
-        float[] result = new float[rawValues.Length];
-        for (int i = 0; i < rawValues.Length; i++)
-        {
-            result[i] = (rawValues[i] - calibrationValues[id][i]) / scale;
-        }
-
-        return result;
-    }
-
-
-    /// <summary>
-    /// Clears finished baselines and half-collected snapshots alike, so collection restarts from
-    /// zero for every ID.
+        return channel.ToRelativeValues(rawValues, scale);
+    }
+
+
+    /// <summary>
+    /// Clears finished and half-collected baselines alike, so collection restarts from zero for
+    /// every ID. Partly received readings are kept.
     /// </summary>
     public void ResetInitialValues()
     {
-        calibrationValues.Clear();
-        initAccumulator.Clear();
+        foreach (var channel in channels.Values)
+        {
+            channel.RestartBaseline();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the sensors of one window after its mode changed: partly received readings and
+    /// baselines are dropped, while the SensorData objects stay the same. Sensors of other windows
+    /// are not touched.
+    /// </summary>
+    public void RestartWindow(WindowMode windowMode)
+    {
+        foreach (var entry in channels)
+        {
+            // An ID that the layout assigns to no window is restarted on every switch, because
+            // nothing tells which window its values depend on.
+            WindowMode sensorWindow;
+            if (SensorFrameLayout.TryGetWindowMode(entry.Key, out sensorWindow) && sensorWindow != windowMode)
+            {
+                continue;
+            }
+
+            entry.Value.DiscardPartialReadings();
+            entry.Value.RestartBaseline();
+        }
     }
 
     public void AddPreset(IDSelectionPresetData preset)
@@ -1020,20 +979,110 @@
         if (preset == null)
             return;
         
-        uint id = preset.id;
-
-        // baseId 맵에서 제거
-        sensorMap.Remove(id);
-
-        // TwoID 버퍼 제거
-        twoIdBuffers.Remove(id);
-
-        // CAN 2.0 버퍼 제거
-        can20Buffers.Remove(id);
-
-        // 캘리브레이션 데이터 제거
-        calibrationValues.Remove(id);
-        initAccumulator.Remove(id);
+        // 센서 객체, 수신 버퍼, 캘리브레이션 데이터를 함께 제거
+        channels.Remove(preset.id);
+    }
+
+    /// <summary>
+    /// State of one sensor: the shared SensorData, the buffers for readings spread over several
+    /// frames, and the baseline.
+    /// </summary>
+    private sealed class SensorChannel
+    {
+        // 초깃값 평균에 사용하는 수신 횟수
+        private const int InitFrameCount = 5;
+
+        private readonly uint baseId;
+        private TwoIdFrameBuffer twoIdBuffer;
+        private CAN20FrameBuffer can20Buffer;
+
+        /// <summary>
+        /// Per-index sums of the readings collected so far; null when no collection is under way.
+        /// </summary>
+        private int[] baselineSums;
+        private int collectedReadings;
+        private int[] baseline;
+
+        /// <summary>
+        /// Created once and updated in place, so subscribers holding it see later values.
+        /// </summary>
+        public SensorData Sensor { get; } = new SensorData();
+
+        public TwoIdFrameBuffer TwoIdBuffer => twoIdBuffer ?? (twoIdBuffer = new TwoIdFrameBuffer(baseId));
+        public CAN20FrameBuffer Can20Buffer => can20Buffer ?? (can20Buffer = new CAN20FrameBuffer(baseId));
+
+        public SensorChannel(uint baseId)
+        {
+            this.baseId = baseId;
+        }
+
+        public void DiscardIfTimedOut(float currentTime, float timeout)
+        {
+            twoIdBuffer?.ResetIfTimedOut(currentTime, timeout);
+            can20Buffer?.ResetIfTimedOut(currentTime, timeout);
+        }
+
+        /// <summary>
+        /// Drops the buffers themselves; the next frame creates an empty one.
+        /// </summary>
+        public void DiscardPartialReadings()
+        {
+            twoIdBuffer = null;
+            can20Buffer = null;
+        }
+
+        public void RestartBaseline()
+        {
+            baseline = null;
+            baselineSums = null;
+            collectedReadings = 0;
+        }
+
+        /// <summary>
+        /// Returns true once a baseline exists. Until then each reading is added to the sums, and
+        /// the fifth one completes the integer average, e.g. 100, 101, 101, 102 and 103 sum to 507
+        /// and give 101.
+        /// </summary>
+        public bool CollectBaseline(int[] rawValues)
+        {
+            if (baseline != null)
+            {
+                return true;
+            }
+
+            if (baselineSums == null)
+            {
+                baselineSums = new int[rawValues.Length];
+            }
+
+            for (int i = 0; i < rawValues.Length; i++)
+                baselineSums[i] += rawValues[i];
+
+            collectedReadings++;
+            if (collectedReadings < InitFrameCount)
+            {
+                return false;
+            }
+
+            int[] average = baselineSums;
+            for (int i = 0; i < average.Length; i++)
+                average[i] /= InitFrameCount;
+
+            RestartBaseline();
+            baseline = average;
+            return true;
+        }
+
+        public float[] ToRelativeValues(int[] rawValues, float scale)
+        {
+            float[] result = new float[rawValues.Length];
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                result[i] = (rawValues[i] - baseline[i]) / scale;
+            }
+
+            return result;
+        }
     }
 }
 /// <summary>
